A location's standard look, a round rectangle with a solid steel-blue fill, is only available at the moment the object is constructed. Once a user has edited it, nothing in the class brings that look back, and code wanting a location in another colour must first build a blue one and then repaint it by hand.

Let callers read the standard colour, create a location with a solid fill of their own choosing, and put an existing location back to the standard look, or to that look in another colour, without moving it. Locations created as today must come out unchanged.

The standard look of a location lives in one private method, InitializeFields. It sets Filled2DType to RoundRectangle, the fill style to Solid and the fill colour to RGB (51, 102, 153). The constructor that takes a base object type and a sub type calls it, and nothing outside the class can. The values themselves are sound; what is lacking is any way to reach them later or to vary the one that callers most plausibly want to vary, the colour.

The comment beside the colour says it is the default location fill until the user edits it. That is precisely where the gap shows. After an edit the object no longer holds its starting values, and the class offers no route back. A caller that wants to provide one has to set the shape, the style and the colour itself, repeating three numbers that are written only as literals inside a private method. If the default ever changes, such a copy silently goes stale.

The creation side has the same cause. The constructor accepts no colour, so a location meant to be red, say RGB (200, 60, 40), is born with RGB (51, 102, 153) and then needs its fill colour assigned in a second step. That works, but for a moment the object carries a look nobody asked for, and every such caller has to know that the style is already Solid for the colour to show directly.

I want one routine to remain the only definition of the look, with the colour as its input. InitializeFields therefore takes a Color, still sets RoundRectangle and Solid, and assigns the colour it receives. Construction and resetting both go through it, so a location that has been reset and one that has just been created agree on these three settings by design and not because two blocks of code happen to match.

The standard colour becomes a public static readonly field, DefaultFillColor, holding the same Color.FromArgb(51, 102, 153). It has to be readonly and not const, because Color is a struct and C# does not allow a const of that type. Making it public gives callers something to compare with or to offer in a colour choice, and it leaves the three numbers as code in a single spot, with the documentation comment beside them.

For creation I add a constructor overload with a third Color parameter and let the existing two-argument constructor chain to it with DefaultFillColor. An optional parameter on the existing constructor is not possible with this value, since a default argument must be a compile-time constant. It would also change the signature that already compiled callers bind to. The overload leaves the old signature in place, so code that passes a type and a sub type still compiles.

For an existing object I add ResetAppearance in two forms. The one without arguments restores the standard look by passing DefaultFillColor to the other, and the one with a Color restores the shape and solid style in that colour. I considered simply making InitializeFields public, but its name speaks of construction and suggests that every field is affected. ResetAppearance says what a caller gets, and its documentation can state what is left alone.

What is left alone matters most for the start point. Where a location sits is not part of its look, and a user who asks for the standard look would not expect the marker to jump. InitializeFields does not assign m_StartPoint at present and I keep it that way. The alternative of building a fresh object and copying its values across would risk carrying the fresh object's start point along, which is a good reason to set the three appearance values directly on the instance.

Color.Empty needs a decision, because it is what default(Color) yields and is an easy value to pass by accident or when a caller has no preference. Assigned as it stands it would give a solid fill with no defined colour. I treat it as no preference and use DefaultFillColor, tested with IsEmpty inside InitializeFields so that the constructor and both reset forms follow the same rule. Throwing seems too harsh for a value that has such an obvious reading.

That rule must stay narrow. IsEmpty is true only for the uninitialised value, not for every colour that is invisible. Color.FromArgb(0, 0, 0, 0) is a real colour with zero alpha, so it is not empty and is stored as given, and the same goes for Color.Transparent. A caller who deliberately wants a see-through marker gets one and is not overruled with steel blue.

Some concrete values show the effect. The two-argument constructor gives RoundRectangle, Solid and (51, 102, 153) now, and gives the same afterwards through the chained overload. With Color.FromArgb(200, 60, 40) as a third argument there is no matching constructor today; afterwards the object starts as RoundRectangle, Solid and (200, 60, 40). If a user later changes that location's fill to green, calling ResetAppearance without arguments yields (51, 102, 153), not (200, 60, 40), because the reset goes to the standard look and not to the colour chosen at creation.

I thought about making each location remember its creation colour and reset to that. It would need another field that is copied and saved along with the rest, and so a change in what is written to saved data, for a modest gain. A caller that wants its own colour back can pass it to the second form of ResetAppearance. With this choice nothing about the stored data has to change, since the reset only writes properties the class already sets during construction.

There are limits I want documented. The reset touches the shape type, the fill style and the fill colour and nothing else, so any outline or similar setting in the base class stays as the user left it. It also does not redraw anything by itself. BaseFEPLocationPoly works with these properties through its Props2D, and FEPLocation takes them from the first entry of an array, so whichever code triggers a reset probably has to refresh the drawing as it does after any other change to them; that still has to be checked where the reset gets used.

A test should pin down that the two-argument constructor still yields RoundRectangle, Solid and DefaultFillColor, and that the new overload yields the colour it is given. It should change shape, style and colour on an instance with a known StartPoint, call both forms of ResetAppearance, and check the three values each time along with an unchanged StartPoint. Color.Empty should come out as (51, 102, 153) through the constructor and through the reset, while Color.FromArgb(0, 0, 0, 0) should be kept, which guards the boundary between no colour and a transparent one.

@@ -19,6 +19,11 @@
     public class FEPLocationProperties : FEPLocationFilled2DProperties
     {
         #region Static members
+        /// <summary>
+        /// The standard fill colour of a location, RGB (51, 102, 153). It is used whenever no other colour is
+        /// asked for.
+        /// </summary>
+        public static readonly Color DefaultFillColor = Color.FromArgb(51, 102, 153);
 
         #endregion
 
@@ -31,19 +36,34 @@
 
         #region Constructors
         /// <summary>
-        /// Class constructor. It initializes the object so that it displays itself with a solid blue fill
-        /// as default.
+        /// Class constructor. It initializes the object so that it displays itself with a solid fill in the
+        /// standard location colour. See <see cref="DefaultFillColor"/>.
         /// </summary>
         /// <param name="baseObjectType">The internal object type of the 'BaseObject' this 'CyDialogData'
         /// belongs to.</param>
         /// <param name="subType">The internal object sub type of the 'BaseObject' this 'CyDialogData' belongs 
         /// to.</param>
         public FEPLocationProperties(Type baseObjectType, int subType)
+            : this(baseObjectType, subType, DefaultFillColor)
+        {
+            // Location markers default to a solid steel-blue fill. The overload below applies it.
+        } // FEPLocationProperties
+
+        /// <summary>
+        /// Class constructor. It initializes the object so that it displays itself with a solid fill in the
+        /// given colour.
+        /// </summary>
+        /// <param name="baseObjectType">The internal object type of the 'BaseObject' this 'CyDialogData'
+        /// belongs to.</param>
+        /// <param name="subType">The internal object sub type of the 'BaseObject' this 'CyDialogData' belongs 
+        /// to.</param>
+        /// <param name="fillColor">The initial fill colour. 'Color.Empty' stands for no preference and selects
+        /// the standard location colour.</param>
+        public FEPLocationProperties(Type baseObjectType, int subType, Color fillColor)
             : base(baseObjectType, subType)
         {
-            // Location markers default to a solid steel-blue fill. Deserialized and copied
-            // instances take their values from the source instead.
-            InitializeFields();
+            // Deserialized and copied instances take their values from the source instead.
+            InitializeFields(fillColor);
         } // FEPLocationProperties
 
         /// <summary>
@@ -222,6 +242,35 @@
             // True signals that one page was inserted.
             return true;
         } // AddDialogPages
+
+        /// <summary>
+        /// Puts this location back to the standard look: a round rectangle with a solid fill in the standard
+        /// location colour.
+        /// </summary>
+        /// <remarks>
+        /// Only the shape type, the fill style and the fill colour are set. The start point is kept, so the
+        /// location does not move. The caller is responsible for redrawing the location.
+        /// </remarks>
+        public void ResetAppearance()
+        {
+            // The standard look is the general one with the standard colour.
+            ResetAppearance(DefaultFillColor);
+        } // ResetAppearance
+
+        /// <summary>
+        /// Puts this location back to the standard look, but with a fill colour chosen by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only the shape type, the fill style and the fill colour are set. The start point is kept, so the
+        /// location does not move. The caller is responsible for redrawing the location.
+        /// </remarks>
+        /// <param name="fillColor">The fill colour to use. 'Color.Empty' stands for no preference and selects
+        /// the standard location colour.</param>
+        public void ResetAppearance(Color fillColor)
+        {
+            // Construction uses the same routine, so a reset location looks like a new one.
+            InitializeFields(fillColor);
+        } // ResetAppearance
  
         /// <summary>
         /// This routine copies all values from this instance into a destination object.
@@ -237,16 +286,19 @@
         } // CopyValuesTo
 
         /// <summary>
-        /// Called whenever this object's fields need to be initialized.
-        /// </summary>
-        private void InitializeFields()
+        /// Called whenever this object's appearance fields need to be initialized, both at construction and
+        /// when the appearance is reset. The start point is deliberately left alone.
+        /// </summary>
+        /// <param name="fillColor">The fill colour to use, or 'Color.Empty' for the standard one.</param>
+        private void InitializeFields(Color fillColor)
         {
             // Define the attributes of the dialog data class.
             Filled2DType = Filled2DType.RoundRectangle;
             // The default is a solid fill, so the colour below is used directly.
             FillProps.FillStyle = FillStyle.Solid;
-            // RGB (51, 102, 153) is the default location fill until the user edits it.
-            FillProps.FillColor = Color.FromArgb(51, 102, 153);
+            // Only the uninitialised colour is replaced. Transparent colours are real choices and are
+            // stored as given.
+            FillProps.FillColor = fillColor.IsEmpty ? DefaultFillColor : fillColor;
         } // InitializeFields
         #endregion
     } // FEPLocationProperties
